Polling and inventory disagree with the module filter. When a device has modules of class 9 or 12 and also has CPU load rows, but none of those rows belongs to such a module, the poll reports success with no loads at all, and inventory still calls the device supported. The node then looks healthy while no CPU data is collected.

Such a poll should fail with error 4000 and a text saying why. Inventory should report support only if a CPU load row belongs to a qualifying module. Idle modules reading 0 must still count as support, and their poll results must stay as they are.

DoPoll collects the indexes of entity rows whose class is 9 or 12, walks the CPU-load subtree, and copies a load only when the row's index is in that set. It fails with 4000 when the first set is empty or when the CPU-load walk returns nothing. The third way to end up with nothing, two non-empty lists that share no index, is not checked, and the comment above the final return says as much: the result is Success with CpuLoadPerIndex empty.

DoInventory has the matching gap. It asks whether any class row is 9 or 12, then sends one GetNext from OidCpuLoad and accepts any single OID that starts with that root. It never compares the index of that OID with the qualifying modules. So a device can be declared supported on the strength of a CPU row that DoPoll always throws away.

Take a device with class 9 modules at indexes 2 and 3 and CPU rows at indexes 10 and 11 reading 14 and 22. Today both guards in DoPoll pass, the loop accepts neither row, and the poll returns Success with zero entries. Inventory sees a class 9 row, gets the row at index 10 back from GetNext, and returns SupportedResult. After the change the poll returns Failed with error 4000 and a text about missing load rows for class 9 or 12 modules, and inventory returns NotSupportedResult.

The tempting short fix is to test whether CpuLoadPerIndex is empty at the end of DoPoll and fail then. That is wrong, because the loop also drops rows with a load of 0 or less. A quiet device whose modules all read 0 would begin to fail its polls, although its rows match perfectly well. The test has to be on whether any row matched, not on whether any load survived the positive filter.

So I separate the two questions. One private method does both walks and collects the load of every row that belongs to a qualifying module, zeros included. If there is nothing to use it returns a text saying why, and otherwise it returns null. DoPoll turns a text into a Failed result with code 4000, and only then applies the greater-than-zero filter and the numbering. The two existing failure texts keep their wording and their order.

DoInventory calls the same method and treats null as support. I prefer this to repeating the index match inside the inventory code, because the fault comes from two methods each holding their own idea of what a usable device is. With one reading behind both, a device that inventory accepts is one whose poll gets past the matching step, as long as the device answers the same way both times.

The numbering of results must not move. With class 9 modules at indexes 5, 7 and 9 reading 12, 0 and 30, the present loop stores 12 under key 0 and 30 under key 1. The new code collects 12, 0 and 30, drops the zero, and stores the same two pairs. Whether a zero ought to be reported is a separate question: an empty slot may well read 0 too, so I leave that rule alone. If all three read 0, the poll still returns Success with an empty CpuLoadPerIndex, and inventory still says supported.

One detail shifts slightly: the cast to int now happens before the comparison with zero instead of after it. For whole percentages that makes no difference. It could only matter for a fraction below 1 or a value outside the int range, and neither is a sensible CPU load.

The cost is in inventory, which now walks the whole CPU-load subtree instead of fetching one OID. The table probably has about one row per physical entity, and the poll walks it every time anyway, so I accept that. Probing each qualifying index separately would mean building OIDs by hand and sending one request per module, which is more delicate for little gain. The explicit StartsWith check goes away with the GetNext, since GetSubTree presumably returns only rows under the root it is given, as DoPoll already assumes.

Error handling in inventory stays where it is. The new call sits inside the same try block, so SNMP error 31002 from either walk still means not supported, and any other SnmpResponseException is rethrown. An empty CPU-load walk that does not throw also ends as not supported, through the returned text. When no class 9 or 12 row exists, the method returns before the second walk, so those devices cost nothing extra.

CpuH3CGen1 and CpuH3CGen2 derive from this class, and both get the corrected behaviour without changes of their own. The shared method is private and takes a plain list of integers, so nothing is added to what subclasses can see. The opening comment describes inventory as a next-OID request and lists only two causes for error 4000, so it has to be corrected along with the comments around the loop and the final return.

Tests should pin down the disjoint case for both entry points: class 9 at indexes 2 and 3 with loads at 10 and 11 gives a 4000 failure and not supported. A second case with matching rows that all read 0 should give Success with no entries and supported, which guards against the short fix. The 12, 0, 30 example should keep keys 0 and 1. It is also worth having a first CPU row that belongs to no qualifying module followed by one that does, so that inventory is shown to look beyond the first row.

@@ -2,8 +2,8 @@
  * Polls per-module CPU load from a CPU-load subtree that a subclass supplies. It keeps only rows
  * whose index also appears in the entity physical class table with a class of 9 or 12. Polling
  * walks the class subtree first and then the CPU-load subtree, and it fails with error 4000 when
- * either gives nothing to use. Inventory needs a class 9 or 12 row, then asks for the next OID
- * after the CPU-load root and counts a single result under that root as support. SNMP error 31002
+ * either gives nothing to use or when no CPU-load row belongs to such a module. Inventory reads
+ * the same two subtrees and reports support when at least one row does. SNMP error 31002
  * during inventory means not supported, and other SNMP errors propagate.
  */
 using System;
@@ -48,6 +48,33 @@
 		{
 			var retVal = new MultiCoreCpuLoadResult { Outcome = ResultState.Success };
 
+			var moduleLoads = new List<int>();
+			string failure = ReadModuleLoads(moduleLoads);
+			if (failure != null)
+			{
+				retVal.Outcome = ResultState.Failed;
+				retVal.Error = new ResultError(4000, failure);
+				return retVal;
+			}
+
+			// Loads of 0 or less are dropped and the rest are numbered from 0 with no gaps. With
+			// loads of 12, 0 and 30 the result keys are 0 and 1, not the device indexes. When every
+			// module reads 0 this is still Success, with CpuLoadPerIndex empty.
+			int counter = 0;
+			foreach (int load in moduleLoads.Where(n => n > 0))
+			{
+				retVal.CpuLoadPerIndex.Add(counter, load);
+				counter++;
+			}
+
+			return retVal;
+		}
+
+		// Collects the load of every CPU-load row that belongs to a class 9 or 12 module. Returns
+		// null when at least one row was found, otherwise a text that says what is missing.
+		// DoPoll and DoInventory share it so that they agree on which devices are usable.
+		private string ReadModuleLoads(List<int> moduleLoads)
+		{
 			const string oidEntPhysicalSubtree = "1.3.6.1.2.1.47.1.1.1.1.5.";
 			var listEntPhysicalClass = GetSubTree(oidEntPhysicalSubtree);
 
@@ -56,54 +83,34 @@
 			var filteredEntPhysicalClass = listEntPhysicalClass.Where(n => n.NumberValue == 9 || n.NumberValue == 12).Select(SnmpHelper.GetIndexFromOid).ToList();
 
 			if (filteredEntPhysicalClass.Count == 0)
-			{
-				retVal.Outcome = ResultState.Failed;
-				retVal.Error = new ResultError(4000, "No modules with class 9 or 12 were found");
-				return retVal;
-			}
+				return "No modules with class 9 or 12 were found";
 			
 			var listCpuLoad = GetSubTree(OidCpuLoad);
 			if (listCpuLoad.Count == 0)
-			{
-				retVal.Outcome = ResultState.Failed;
-				retVal.Error = new ResultError(4000, "Missing CPU load information detected");
-				return retVal;
-			}
+				return "Missing CPU load information detected";
 
-			// counter numbers accepted rows from 0 with no gaps. With CPU rows at indexes 5, 7 and
-			// 9 where only 5 and 9 pass, the result keys are 0 and 1, not the device indexes.
-			int counter = 0;
 			for (int i = 0; i < listCpuLoad.Count; i++)
 			{
-				// Rows with a load of 0 or less are dropped, along with rows whose index is not in
-				// the filtered set.
-				if (listCpuLoad[i].NumberValue > 0 && filteredEntPhysicalClass.Contains(SnmpHelper.GetIndexFromOid(listCpuLoad[i])))
-				{
-					retVal.CpuLoadPerIndex.Add(counter, (int)listCpuLoad[i].NumberValue);
-					counter++;	
-				}
+				// Rows whose index is not in the filtered set are dropped. A load of 0 is kept here,
+				// because an idle module still has a CPU-load row.
+				if (filteredEntPhysicalClass.Contains(SnmpHelper.GetIndexFromOid(listCpuLoad[i])))
+					moduleLoads.Add((int)listCpuLoad[i].NumberValue);
 			}
 		
-			// Reaching here counts as Success even when no CPU row passed the filter, which leaves
-			// CpuLoadPerIndex empty.
-			return retVal;
+			if (moduleLoads.Count == 0)
+				return "No CPU load information for modules with class 9 or 12 was found";
+
+			return null;
 		}
 
 		protected override InventoryPollerResult DoInventory()
 		{
 			try
 			{
-				const string oidEntPhysicalSubtree = "1.3.6.1.2.1.47.1.1.1.1.5.";
-				var listEntPhysicalClass = GetSubTree(oidEntPhysicalSubtree);
-
-				if (listEntPhysicalClass.Any(n => n.NumberValue == 9 || n.NumberValue == 12))
-				{
-					// The variable is reused for the GetNext response, and one returned OID that
-					// starts with the CPU-load root shows the table has at least one row.
-					listEntPhysicalClass = GetNextOids(new List<string> { OidCpuLoad });
-					if ((listEntPhysicalClass.Count == 1) && listEntPhysicalClass[0].OID.StartsWith(OidCpuLoad, StringComparison.OrdinalIgnoreCase))
-						return InventoryPollerResult.SupportedResult;
-				}
+				// Only the presence of a matching row matters here, so a device whose modules all
+				// read 0 is still supported.
+				if (ReadModuleLoads(new List<int>()) == null)
+					return InventoryPollerResult.SupportedResult;
 
 				return InventoryPollerResult.NotSupportedResult;
 			}
